The repair timeline for an order fails as a whole when one of the text fields it shows is empty in the database. Examples are a payment without a method, an authorization without a channel, a delivery without a recipient, or a note without a kind. The whole history for that order is then lost. The timeline should still come back, with every event in it, and show a clear "sin dato" wherever a value is missing.

The timeline is built from one UNION ALL query. Several branches build their `description` by joining literals and columns with `||`, and the note branch builds its `category` the same way. In SQLite, concatenating anything with NULL gives NULL. So a single nullable column in any branch turns that row's text into NULL. Such columns include `authorization_channel`, `delivered_to`, `method`, `kind`, `p.name`, `old_status` and several others. The outer filter only drops rows whose `at` is NULL, so these rows survive. The read loop then calls `reader.GetString(2)` or `reader.GetString(1)` on them. That call throws on a NULL value, and the exception ends `Read` before any JSON is produced.

Take an authorization stored with `authorized_by` = 'Cliente' and `authorization_channel` NULL. Today the expression `'Autorizó: '||authorized_by||' ('||authorization_channel||')'` is NULL, and reading it throws. The caller gets no history at all, not even the reception row. After the fix, the same row reads "Autorizó: Cliente (sin dato)". A payment with a NULL `method` becomes a PAGO event whose description is "sin dato" and which keeps its `amountCents`. A note with a NULL `kind` gets the category `NOTA_SIN_TIPO` instead of crashing.

I am fixing this in the SQL, by wrapping each nullable text column in COALESCE with one placeholder, 'sin dato'. The other option the code suggests is to make the C# reader tolerate NULL and stop there. That would still lose the known parts of a description: the authorization row would become an empty string instead of naming who authorized it. Substituting column by column keeps every fragment that exists. The note kind gets 'SIN_TIPO' rather than the spaced placeholder, so the category stays a single upper-case token like the others. `op.quantity` is also wrapped, because it is concatenated into the part description. Its NULL case already makes `amount` NULL, and the existing `IsDBNull(3)` check handles that. The inspection branch stays as it is: it uses only literals, and `condition_notes<>''` already excludes NULL.

As a second layer, the read loop gets a small helper over `DbDataReader` that returns "sin dato" for a NULL text column instead of calling `GetString` blindly. After the COALESCE calls it should never fire. It only keeps a future branch written without COALESCE from taking down the whole timeline again. `System.Data.Common` is already imported, so no new import is needed. The header comment and the comment above the query both describe the row shape. Each gains a sentence saying missing text is shown as a placeholder, so they stay accurate.

Nothing else changes for valid data. Rows whose columns are all present produce exactly the same strings as before, because COALESCE returns its first argument when that argument is not NULL. The ORDER BY on `at`, `category` and `description` still applies, and the JSON shape with `ok`, `orderId`, `orderStatus` and `events` is untouched. Ordering among tied rows can differ only for rows that used to crash.

A test should insert an order with a payment whose `method` is NULL, a lifecycle row with `authorized_at` set but `authorization_channel` NULL, and a note with a NULL `kind`. It should assert that `Read` returns `ok` true with all of those events present. The expected values are "sin dato", "Autorizó: X (sin dato)" and `NOTA_SIN_TIPO`. A second case with fully populated rows should confirm that the descriptions are unchanged.

@@ -2,8 +2,9 @@
  * Builds the chronological event history of one work order as a JSON string. The order id taken
  * from the request must parse as a GUID. The order's current status is read first, and an unknown
  * order is rejected. A single UNION ALL query then gathers reception, notes, parts, labor,
- * payments, inspection, authorization, status changes and delivery into uniform rows. Those rows
- * are serialized together with the status.
+ * payments, inspection, authorization, status changes and delivery into uniform rows. Missing text
+ * columns are shown as "sin dato" instead of failing the whole history. Those rows are serialized
+ * together with the status.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,24 +34,30 @@
         // is in cents or NULL; parts use quantity times unit price, e.g. 3 × 2500 = 7500. Notes
         // become `NOTA_` plus their kind. Lifecycle events appear only once their timestamp is
         // set, and inspection also needs non-empty condition notes. Rows without a date are
-        // dropped, and ties on `at` are broken by category and then description.
+        // dropped, and ties on `at` are broken by category and then description. A NULL text
+        // column would turn its whole concatenation into NULL, so each one is replaced by
+        // 'sin dato'; a note without kind becomes `NOTA_SIN_TIPO`.
         command.CommandText = @"SELECT at,category,description,amount FROM (
-            SELECT created_at at,'RECEPCION' category,'Motocicleta recibida; falla: '||description description,NULL amount FROM work_orders WHERE id=$id
-            UNION ALL SELECT created_at,'NOTA_'||kind,note,NULL FROM order_notes WHERE work_order_id=$id
-            UNION ALL SELECT op.created_at,'REFACCION',p.name||' · cantidad '||op.quantity,op.quantity*op.unit_price_cents FROM order_parts op JOIN parts p ON p.id=op.part_id WHERE op.work_order_id=$id
-            UNION ALL SELECT created_at,'MANO_OBRA',description,amount_cents FROM order_labor WHERE work_order_id=$id
-            UNION ALL SELECT created_at,'PAGO',method,amount_cents FROM payments WHERE work_order_id=$id
+            SELECT created_at at,'RECEPCION' category,'Motocicleta recibida; falla: '||COALESCE(description,'sin dato') description,NULL amount FROM work_orders WHERE id=$id
+            UNION ALL SELECT created_at,'NOTA_'||COALESCE(kind,'SIN_TIPO'),COALESCE(note,'sin dato'),NULL FROM order_notes WHERE work_order_id=$id
+            UNION ALL SELECT op.created_at,'REFACCION',COALESCE(p.name,'sin dato')||' · cantidad '||COALESCE(op.quantity,'sin dato'),op.quantity*op.unit_price_cents FROM order_parts op JOIN parts p ON p.id=op.part_id WHERE op.work_order_id=$id
+            UNION ALL SELECT created_at,'MANO_OBRA',COALESCE(description,'sin dato'),amount_cents FROM order_labor WHERE work_order_id=$id
+            UNION ALL SELECT created_at,'PAGO',COALESCE(method,'sin dato'),amount_cents FROM payments WHERE work_order_id=$id
             UNION ALL SELECT intake_at,'INSPECCION','Inspección inicial registrada',NULL FROM order_lifecycle WHERE order_id=$id AND condition_notes<>''
-            UNION ALL SELECT authorized_at,'AUTORIZACION','Autorizó: '||authorized_by||' ('||authorization_channel||')',NULL FROM order_lifecycle WHERE order_id=$id AND authorized_at IS NOT NULL
-            UNION ALL SELECT changed_at,'ESTADO','Cambio de '||old_status||' a '||new_status,NULL FROM order_status_history WHERE order_id=$id
-            UNION ALL SELECT delivery_at,'ENTREGA','Recibió: '||delivered_to,NULL FROM order_lifecycle WHERE order_id=$id AND delivery_at IS NOT NULL
+            UNION ALL SELECT authorized_at,'AUTORIZACION','Autorizó: '||COALESCE(authorized_by,'sin dato')||' ('||COALESCE(authorization_channel,'sin dato')||')',NULL FROM order_lifecycle WHERE order_id=$id AND authorized_at IS NOT NULL
+            UNION ALL SELECT changed_at,'ESTADO','Cambio de '||COALESCE(old_status,'sin dato')||' a '||COALESCE(new_status,'sin dato'),NULL FROM order_status_history WHERE order_id=$id
+            UNION ALL SELECT delivery_at,'ENTREGA','Recibió: '||COALESCE(delivered_to,'sin dato'),NULL FROM order_lifecycle WHERE order_id=$id AND delivery_at IS NOT NULL
         ) WHERE at IS NOT NULL ORDER BY at,category,description";
         command.Parameters.AddWithValue("$id", orderId);
         var events = new List<object>();
         using var reader = command.ExecuteReader();
-        while (reader.Read()) events.Add(new { at = reader.GetString(0), category = reader.GetString(1), description = reader.GetString(2), amountCents = reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3) });
+        while (reader.Read()) events.Add(new { at = reader.GetString(0), category = TextOrMissing(reader, 1), description = TextOrMissing(reader, 2), amountCents = reader.IsDBNull(3) ? (long?)null : reader.GetInt64(3) });
         // The result holds `ok`, the requested id, the current status and the event list in query
         // order.
         return JsonSerializer.Serialize(new { ok = true, orderId, orderStatus = status, events });
     }
+
+    // The query already replaces NULL text with 'sin dato'; this keeps any branch that misses
+    // it from aborting the whole timeline on `GetString`.
+    private static string TextOrMissing(DbDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? "sin dato" : reader.GetString(ordinal);
 }
